Two probe positionings can only be compared for equality today. The answer is a bare yes or no, offsets and skew are held to a fixed 1e-14, and nothing tells which part differs. When two setups are compared, we want to learn whether the connector, scan offset, index offset, skew angle or receiver role changed, with one tolerance chosen by the caller for the offsets and another for the angle. Comparing against a missing positioning should be refused with an argument exception. Existing equality results must stay as they are, and its documentation should stop promising an exact match.

The only question this class answers about two positionings is whether they are equal. Equals takes the connector identifier, the two offsets, the skew angle and the receiver flag, joins five checks with a logical and, and hands back a bool. As soon as one check fails, the knowledge of which one failed is gone. A caller who wants to say that a probe was moved along the scan axis, or plugged into another connector, has to read the five fields and write the comparison again.

The second limit is the tolerance. The literal 1e-14 stands three times in the return expression, once for each Double, and no caller can influence it. That is a sensible value for deciding that two records hold the same numbers, but it is far too tight for deciding that a probe is still in practically the same place. It also treats a length and an angle alike, although a difference that is negligible in one says nothing about the other. So a useful comparison needs two tolerances, one shared by the offsets and one for the skew.

I want the answer to be a set of parts, because several can change at once. A flags enumeration fits: it has a value for no change and one bit each for the connector, scan offset, index offset, skew angle and receiver role. A list of field names would push callers into comparing strings, and five separate yes or no methods would spread one question over five calls. I nest the enumeration in the class because it describes nothing but this class's fields.

Equals should then rest on the new comparison rather than live beside it. If both kept their own list of fields, a later field could be added to one and forgotten in the other, and the two would disagree about what a difference is. With Equals asking for the changes at 1e-14 for both tolerances and checking that there are none, it uses the same helper, the same operands and the same limit as now, so its results stay the same. The literal moves into one private constant with a name that says whose tolerance it is.

This has a small price. The present comment points out that the integer check runs first and stops most mismatches before any double comparison. Collecting all changes cannot stop early, so up to three more approximate comparisons run when the connectors differ. MechanicalSetup keeps these objects in a plain list, probably one entry per probe, so I consider that cost irrelevant. The comment has to drop the remark, though, while keeping the useful part about the connector and receiver flag being sort keys.

Take a positioning on connector 1 with scan offset 10.0, index offset 25.0 and skew 90.0, and a second that differs only in a scan offset of 10.05. Today Equals gives false and that is all there is. Equals still gives false afterwards, but the new comparison with 0.1 for the offsets and 0.5 for the angle reports no change, while 0.01 for the offsets reports the scan offset alone. If instead the second one sits on connector 2 with skew 270.0 and the same offsets, the connector and the skew angle are reported together. This reads the helper's third argument as the largest accepted difference, as the existing comment does.

A null argument needs a different answer in the two methods. Equals keeps returning false for it, and its early return stays in front of the new call. The new comparison has no honest set of parts to report against nothing, so it throws ArgumentNullException. The shortcut for the same instance also stays in Equals, so an object remains equal to itself whatever its offsets hold. I do not fold full turns of the skew angle together: Equals treats such angles as different today, and the class should not hold two opinions on that.

The class belongs to a versioned setup history, so its instance fields probably mirror something that is saved. For that reason I add no instance field or property: an enumeration, a constant and a method leave the data of an object alone. The return descriptions of both Equals overloads also need correcting, since they claim the value is exactly the same while the comparison already accepts tiny deviations.

Tests should pin down each part changing alone, two parts changing together, and a deviation well inside and well outside each tolerance, with the offset tolerance having no effect on the angle and the reverse. They should also cover the null argument in both methods, and confirm that Equals still rejects a pair that only a wide tolerance accepts.

@@ -8,6 +8,23 @@
     /// </summary>
     public class ProbePositioningSetup : IEquatable<ProbePositioningSetup>
     {
+        /// <summary>
+        /// Identifies the parts of a probe positioning that differ between two setups.
+        /// </summary>
+        [Flags]
+        public enum PositioningChanges
+        {
+            None = 0,
+            Connector = 1,
+            ScanOffset = 2,
+            IndexOffset = 4,
+            SkewAngle = 8,
+            Receiver = 16
+        }
+
+        // Largest difference that Equals still accepts in an offset or in the skew angle.
+        private const Double EqualityTolerance = 1e-14;
+
         /// <summary>
         /// Gets or sets the index of the connector to which the value parameters are applied.
         /// </summary>
@@ -33,13 +50,33 @@
         /// </summary>
         public bool IsReceiver;
 
+        /// <summary>
+        /// Determines which parts of the positioning differ from those of another setup.
+        /// </summary>
+        /// <param name="other">The setup to compare with the current one.</param>
+        /// <param name="offsetTolerance">The difference accepted in each offset, in the unit of the offsets.</param>
+        /// <param name="angleTolerance">The difference accepted in the skew angle, in the unit of the angle.</param>
+        /// <returns>All parts that differ, or None if the setups agree within the tolerances</returns>
+        public PositioningChanges GetChanges(ProbePositioningSetup other, Double offsetTolerance, Double angleTolerance)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            var changes = PositioningChanges.None;
+            if (ConnectorIdentifier != other.ConnectorIdentifier) changes |= PositioningChanges.Connector;
+            if (!Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset, offsetTolerance)) changes |= PositioningChanges.ScanOffset;
+            if (!Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset, offsetTolerance)) changes |= PositioningChanges.IndexOffset;
+            if (!Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, angleTolerance)) changes |= PositioningChanges.SkewAngle;
+            if (IsReceiver != other.IsReceiver) changes |= PositioningChanges.Receiver;
+            return changes;
+        }
+
         #region IEquatable
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="other">The object to compare with the current object.</param>
-        /// <returns>True if the other object's value is exactly the same as this, false otherwise</returns>
+        /// <returns>True if no part differs, with offsets and skew compared within 1e-14, false otherwise</returns>
         public bool Equals(ProbePositioningSetup other)
         {
             // A null other is never equal. The same instance is equal without comparing its
@@ -49,20 +86,15 @@
 
             // Connector and receiver flag are part of equality, and they are also the keys
             // MechanicalSetup sorts by. Two entries with the same keys are therefore equal only if
-            // the offsets and skew also agree within 1e-14. The cheap integer check runs first, so
-            // most mismatches stop before any double comparison.
-            return ConnectorIdentifier == other.ConnectorIdentifier &&
-                Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset, 1e-14) &&
-                Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset, 1e-14) &&
-                Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, 1e-14) &&
-                IsReceiver == other.IsReceiver;
+            // the offsets and skew also agree within the equality tolerance.
+            return GetChanges(other, EqualityTolerance, EqualityTolerance) == PositioningChanges.None;
         }
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="other">The object to compare with the current object.</param>
-        /// <returns>True if the other object's value is exactly the same as this, false otherwise</returns>
+        /// <returns>True if the other object is a probe positioning without any differing part, false otherwise</returns>
         public override bool Equals(object other) => Equals(other as ProbePositioningSetup);
 
         /// <summary>
